Deleting a data column on the settings page happens at once and says nothing. If a chart still uses that column, for its X axis or for the data, plot or colour column of one of its series, the chart silently loses that setting. Afterwards the series can no longer be given a legend, and the lookup fails. Before a column that charts depend on is deleted, the user should be told which charts use it and be able to cancel. Once it is deleted, the log should say which charts lost it. Those charts should still get a legend for the affected series instead of failing.

When the Delete button in the column group is clicked, deleteColumnButton_Click takes the selected index from comboBox1. It checks that the index is a user column and not one of the four proximity result columns at the end, then calls DeleteAColumn. That removes the column, its combo box items and, through MoveColumnReferences, shifts every chart's column numbers. MoveColumnReference turns a reference to the removed column into -1. So a chart that used the column ends up pointing at nothing, and the user is never told. The only trace is an empty selection in comboBox5 or one of the series boxes, and only when that chart happens to be selected in comboBox2.

The -1 is not harmless downstream. SetSeriesParameters looks up the legend text with ListOfColumns.ColumnList[spec.SeriesColumnNo[j]].Name, and its own comment says that -1 would fail the list lookup. The chart building code calls it for each series, so a chart whose series column was deleted probably cannot be drawn until the user picks a new column. Deleting a column is easy to do by accident, because the button works on whatever comboBox1 shows. The risk is real.

What I want is a confirmation step that appears only when it matters. A new helper walks ListOfCharts.ChartList and collects the indexes of the charts that refer to the given column. It checks the same fields MoveColumnReferences touches: XaxisColumnNo and, for each of the four series, SeriesColumnNo, SeriesPlotColumnNo and SeriesPlotColumnForColor. Keeping the two in step matters. A field that is shifted but not checked would still be silently cleared. A field that is checked but not shifted would raise a warning for something that does not change. A second small helper turns the index list into the user-facing text, for example "Chart 1, Chart 3", through GUI, matching the "Chart " + GUI(i) labels that NumberCharts puts on the tabs and combo items.

I put the prompt in deleteColumnButton_Click and not in DeleteAColumn. DeleteAColumn is also used without any user action, for example DeleteAColumn(0) when columns are rebuilt while a project file is read. A message box in the middle of loading would be wrong there. DeleteAColumn stays exactly as it is, and I note in its summary that it asks nothing, so the next reader knows where the confirmation lives.

In the button handler, after the existing bounds check, I collect the charts that use the column. I also capture the column's name now, because it is gone once DeleteAColumn runs. If the list is empty, nothing new happens and the flow is identical to today. If it is not empty, MessageBox.Show asks with Yes and No and a warning icon. The text names the column by its shown number and name and lists the charts. Any answer other than Yes returns before DeleteAColumn, and before isModified and isDataProcessed are touched, so cancelling leaves the project exactly as it was. On Yes the deletion proceeds. AddToRTB then writes a line to the log naming the deleted column and the charts that lost it, so the information survives once the dialog is closed.

For SetSeriesParameters, I read the column number into a local. When it is negative, the legend gets "(no column)" instead of indexing the list. The moving average series j + 5 already builds its legend from series j. It then reads "(no column) (moving average)", which is clear enough. Valid column numbers give exactly the same legend as before. Only the case that used to throw behaves differently. I replace the comment that called -1 a failure with one describing the new fallback.

Here is an example. The project has six columns: two user columns, Column 1 and Column 2 at indexes 0 and 1, then the four result columns. Chart 1 uses column 0 for its X axis and column 1 for series 1. Chart 2 uses column 1 for series 2. The user selects Column 2 and clicks Delete. Today the column goes at once. Chart 1's SeriesColumnNo[0] and Chart 2's SeriesColumnNo[1] become -1, and the next SetSeriesParameters call on either series fails. With the change, the helper returns indexes 0 and 1, and the dialog reads "Column 2 (Column 2) is used by Chart 1, Chart 2." followed by the question. No keeps everything. Yes deletes, logs the two charts, and the charts still get legends, with "(no column)" for the lost series.

A second example: the same project, but the user deletes Column 1 at index 0. Only Chart 1 refers to index 0, through its X axis. The dialog lists just "Chart 1". After Yes, Chart 1's XaxisColumnNo becomes -1, and its series reference that was 1 shifts to 0, exactly as MoveColumnReferences does today. A column that no chart uses is deleted with no dialog at all, as now.

There are a few edge cases. The helper compares with the given index, and -1 references already present in a chart would match an index of -1. The button handler never reaches the helper with -1, because the bounds check returns first. A chart that uses the column in several fields is listed once, because the inner loop stops as soon as one match is found. With no charts at all the list is empty and nothing changes. The message box is modal and fires no change handlers, so the flag-saving pattern used elsewhere in the file is not needed here.

The helper returns a List<int>, so System.Collections.Generic has to be imported. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already uses. The header comment at the top describes how column deletion shifts chart references, so I extend it to mention that the Delete button asks first. The DeleteAColumn summary gets the note that it asks nothing.

A test should pin down several things. The helper finds a chart through each of the four kinds of reference, and ignores a chart that refers only to other columns. The chart list text uses the one-based numbers. SetSeriesParameters gives "(no column)" for a series whose column number is -1, and the unchanged name otherwise. The dialog itself is hard to drive in a unit test, so the decision logic belongs in the helpers, which can be called directly.

I considered warning from MoveColumnReferences itself, since that is where references become -1. But it runs for inserts as well as removals, and for deletions that are not user actions. It has no way to cancel anything either. Keeping the question at the one place where a user deliberately deletes a column is simpler, and keeps loading and resetting silent.

@@ -3,11 +3,13 @@
  * column sits at the same index in ListOfColumns.ColumnList and in every column combo box. Chart i
  * sits at index i in ListOfCharts.ChartList, in comboBox2 and in comboBox19, and owns tab page i +
  * 1, because tab 0 is the settings page. Inserting or deleting a column shifts the column numbers
- * held by every chart. Methods that only show stored values in controls save the change flags and
- * write them back afterwards, because setting a control fires its change handler. ResetProgram
- * runs from the constructor, from New and from Open.
+ * held by every chart, and the Delete button asks before it removes a column that a chart still
+ * uses. Methods that only show stored values in controls save the change flags and write them back
+ * afterwards, because setting a control fires its change handler. ResetProgram runs from the
+ * constructor, from New and from Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Removes a user column and its items. The four proximity result columns at the end are
-        /// left alone.
+        /// left alone. It asks nothing; deleteColumnButton_Click warns the user about charts that
+        /// use the column before it calls this.
         /// </summary>
         private void DeleteAColumn(int index)
         {
@@ -208,6 +211,41 @@
             // because it is below any index.
             if (Step < 0 && Reference == index) return -1;
             return Reference >= index ? Reference + Step : Reference;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the charts that refer to column index, as X-axis column or as
+        /// data, plot or colour column of one of their series; the same fields that
+        /// MoveColumnReferences shifts.
+        /// </summary>
+        private List<int> ChartsUsingColumn(int index)
+        {
+            List<int> charts = new List<int>();
+            for (int i = 0; i <= ListOfCharts.ChartList.Count - 1; i++)
+            {
+                ChartSpec spec = ListOfCharts.ChartList[i];
+                bool used = spec.XaxisColumnNo == index;
+                // Stops at the first match, so a chart that uses the column twice is listed once.
+                for (int j = 0; j <= 3 && !used; j++)
+                {
+                    used = spec.SeriesColumnNo[j] == index || spec.SeriesPlotColumnNo[j] == index || spec.SeriesPlotColumnForColor[j] == index;
+                }
+                if (used) charts.Add(i);
+            }
+            return charts;
+        }
+
+        /// <summary>
+        /// Lists chart indexes by the numbers the user sees, for example "Chart 1, Chart 3".
+        /// </summary>
+        private string ChartNames(List<int> charts)
+        {
+            string[] names = new string[charts.Count];
+            for (int k = 0; k < charts.Count; k++)
+            {
+                names[k] = "Chart " + GUI(charts[k]);
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -425,8 +463,10 @@
             // Line and Primary.
             chart.Series[j].ChartType = spec.SeriesLineType[j] == 1 ? SeriesChartType.Point : SeriesChartType.Line;
             chart.Series[j].YAxisType = spec.SeriesPrimaryYaxis[j] == 1 ? AxisType.Secondary : AxisType.Primary;
-            // SeriesColumnNo[j] must be a valid column index; -1 would fail the list lookup.
-            chart.Series[j].LegendText = ListOfColumns.ColumnList[spec.SeriesColumnNo[j]].Name;
+            // A series whose column was deleted has column number -1; it gets a legend that says
+            // so instead of failing the list lookup.
+            int column = spec.SeriesColumnNo[j];
+            chart.Series[j].LegendText = column >= 0 ? ListOfColumns.ColumnList[column].Name : "(no column)";
             // The moving average series j + 5 follows the axis of its series and takes its legend
             // with a suffix.
             chart.Series[j + 5].YAxisType = chart.Series[j].YAxisType;
@@ -449,7 +489,21 @@
         {
             int index = comboBox1.SelectedIndex;
             if (index < 0 || index >= ListOfColumns.ColumnList.Count - ResultColumnNames.Length) return;
+            // A column that charts still use is removed only after the user agrees, because those
+            // charts lose the reference. Answering No returns before the project or the flags
+            // change.
+            List<int> charts = ChartsUsingColumn(index);
+            string name = ListOfColumns.ColumnList[index].Name;
+            if (charts.Count > 0)
+            {
+                string message = "Column " + GUI(index) + " (" + name + ") is used by " + ChartNames(charts) + ".\nDelete it anyway? Those charts will no longer refer to a column there.";
+                if (MessageBox.Show(message, "Delete Column", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
             DeleteAColumn(index);
+            if (charts.Count > 0)
+            {
+                AddToRTB("* Column " + GUI(index) + " (" + name + ") deleted; " + ChartNames(charts) + " no longer refer to a column where it was used.\n");
+            }
             // After the removal the same index points at the column that followed, which keeps the
             // selection on a neighbour of the deleted one.
             SetSelectedIndexCombobox1(Math.Min(index, ListOfColumns.ColumnList.Count - 1));
